Parse of a custom AI condition record should either give a record that matches its data or say what is wrong and where. Today an unknown AIConditionalType fails with a bare ArgumentException, and a null one or a null DisplayName fails just as vaguely. Input that ends inside the record is accepted without complaint. An instance that is parsed again keeps its old AIConditionalType when the new data has none. Bad records should raise a JsonReaderException that gives the DisplayName read so far, the problem and the position. Records that load correctly must keep loading with the same values.

Parse starts with InitEmptyComponent and then walks the tokens, filling one property at a time. For well-formed data that works. The trouble is in what happens otherwise, because the three ways a record can go wrong here each give a different and mostly unhelpful result. Whoever edits these records by hand needs to know which record is bad and why, and none of the present failures says so.

AIConditionalType is the most likely thing to get wrong, since it is a name typed into data that must match an enum member. The present line hands ReadAsString straight to Enum.Parse. Take a record with DisplayName 412 and AIConditionalType "NotAType". Today that throws the ArgumentException of Enum.Parse, which knows the string but neither the record, nor the line, nor which names would have been right. A null there is worse: Enum.Parse gets a null argument, and the exception talks about a parameter rather than the data.

DisplayName has the same weakness on a smaller scale. ReadAsInt32 returns a nullable int, and the code takes Value from it at once. With a null in the data that is an InvalidOperationException about a nullable object, with no hint that a string id is missing. A value that ReadAsInt32 itself refuses is a different matter: the reader raises its own error inside that call, and I leave that alone.

The third case fails silently. The loop runs while jsonReader.Read() is true, and the only deliberate way out is the EndObject branch. If the input stops after DisplayName 412 and never closes the object, Read returns false, the loop falls through and Parse returns normally. The caller then holds a record with DisplayName 412, the default type and an empty expression, and it looks like a legitimate one. Every complete JSON object has its EndObject, so reaching the end of the loop always means the record was cut short, and it is safe to treat that as an error.

There is one more way for the result to differ from the data. The comment at the top of Parse promises that values left out read as the empty record's, but InitEmptyComponent sets only DisplayName and ConditionalScripts. If an instance has parsed a record with a type and then parses one that holds only a DisplayName, the old type survives. On a fresh instance the property already holds the enum's default, so resetting it to default(CustomAIConditionalScriptType) changes nothing for Empty or for a first parse. It only makes the promise true on reuse.

For the errors I want one exception type and one message shape. JsonReaderException fits, because every failure is about the text being read and the library is already in use here. A single helper builds it from DisplayName, the problem and the reader's LineNumber and LinePosition. Position alone is not enough: if the data is written on one long line, the line number says little, whereas the string id leads to the record. When DisplayName has not been read yet the message shows -1, which is the empty value and so reads as not known yet. For the record above the new message is: CustomAIConditionalScriptSet record with DisplayName 412: AIConditionalType "NotAType" is not one of, then the member names and the position.

I considered catching everything around the whole loop and rethrowing with context. That would be shorter, but it would also wrap whatever the ConditionalScripts branch throws, and it still could not list the valid names or notice the truncated record. Falling back to the default type on an unknown name is no better, since it would turn a typo into a condition of the wrong kind. Reading the two values in small methods of their own keeps the branches in Parse down to one assignment each and puts each check beside the read it belongs to.

Enum.Parse accepts slightly more than the present comment says: a number in string form passes too. I keep that as it is, because data may rely on it, and correct the comment instead. It also means a number too large for the enum's underlying type can raise OverflowException rather than ArgumentException, so the catch around that one call takes any exception and keeps it as the inner one. I also do not make AIConditionalType mandatory. A record without it loads today with the default, and should go on doing so.

Callers notice only the failures. CustomAIConditionalScriptSetGameData forwards the properties and uses Empty when it has no component, and neither of those is affected. Code further out that catches ArgumentException or InvalidOperationException around loading would stop matching; I think that is unlikely, but it still has to be checked. A truncated record that used to slip through now stops the load, which is the intent.

Tests should pin a complete record first, with the same three values as before. Then come the unknown type, checking that the message holds 412, "NotAType" and at least one valid name and that the inner exception is set, and a null for each of the two properties. The input {"DisplayName": 412 without its closing brace should throw instead of returning. Last, one instance should parse a record with a non-default type and then one without a type, and end with the default. A numeric type string deserves a case too, so that nobody tightens it by accident.

@@ -2,7 +2,9 @@
  * Holds one custom AI condition record: a display string id from the CustomAI string table, a
  * CustomAIConditionalScriptType value and a ConditionalExpression of scripts. Parse reads these
  * from a JSON object after InitEmptyComponent, so an absent DisplayName stays -1 and absent
- * scripts stay an empty expression.
+ * scripts stay an empty expression. An absent AIConditionalType is the enum's default value.
+ * A null DisplayName, an unusable AIConditionalType and input that ends inside the record throw a
+ * JsonReaderException that names the record, the problem and the position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,29 @@
         /// here.
         /// </summary>
         public string GetDisplayName() { return StringTableManager.GetText(DisplayNameStringTable, DisplayName); }
+        /// <summary>
+        /// The enum's default value when the record does not give a type.
+        /// </summary>
         public CustomAIConditionalScriptType AIConditionalType { get; private set; }
         public ConditionalExpression ConditionalScripts { get; private set; }
 
         protected override void InitEmptyComponent()
         {
             DisplayName = -1;
+            // Reset as well, so a second Parse does not keep the type of the record before.
+            AIConditionalType = default(CustomAIConditionalScriptType);
             // A new expression rather than null, so a record without scripts still gives a
             // non-null ConditionalScripts.
             ConditionalScripts = new ConditionalExpression();
         }
 
+        /// <summary>
+        /// Reads one record up to its closing EndObject. Throws JsonReaderException when
+        /// DisplayName or AIConditionalType has no usable value or the record is cut short.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
-            // Values the data leaves out read as the empty record's.
+            // Values the data leaves out read as the empty record's, whatever was parsed before.
             InitEmptyComponent();
             while (jsonReader.Read())
             {
@@ -69,13 +80,11 @@
                     string propertyName = jsonReader.Value as string;
                     if (propertyName.Equals("DisplayName"))
                     {
-                        DisplayName = jsonReader.ReadAsInt32().Value;
+                        DisplayName = ReadDisplayName(jsonReader);
                     }
                     else if (propertyName.Equals("AIConditionalType"))
                     {
-                        // The string must match a CustomAIConditionalScriptType member name
-                        // exactly, or Enum.Parse throws ArgumentException.
-                        AIConditionalType = (CustomAIConditionalScriptType)Enum.Parse(typeof(CustomAIConditionalScriptType), jsonReader.ReadAsString());
+                        AIConditionalType = ReadAIConditionalType(jsonReader);
                     }
                     else if (propertyName.Equals("ConditionalScripts"))
                     {
@@ -92,6 +101,49 @@
                     return;
                 }
             }
+            // Read gave false, so the input ran out before the record was closed.
+            throw RecordError(jsonReader, "the input ends before the record does", null);
+        }
+
+        private int ReadDisplayName(JsonTextReader jsonReader)
+        {
+            int? stringId = jsonReader.ReadAsInt32();
+            if (!stringId.HasValue)
+            {
+                throw RecordError(jsonReader, "DisplayName has no value", null);
+            }
+            return stringId.Value;
+        }
+
+        private CustomAIConditionalScriptType ReadAIConditionalType(JsonTextReader jsonReader)
+        {
+            string typeName = jsonReader.ReadAsString();
+            if (typeName == null)
+            {
+                throw RecordError(jsonReader, "AIConditionalType has no value", null);
+            }
+            try
+            {
+                // Member names are case-sensitive; Enum.Parse also takes a number as a string.
+                return (CustomAIConditionalScriptType)Enum.Parse(typeof(CustomAIConditionalScriptType), typeName);
+            }
+            catch (Exception ex)
+            {
+                // ArgumentException for an unknown name, OverflowException for a huge number.
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(CustomAIConditionalScriptType)));
+                throw RecordError(jsonReader, string.Format("AIConditionalType \"{0}\" is not one of: {1}", typeName, knownNames), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad record. DisplayName is still -1 in the message when it
+        /// has not been read yet.
+        /// </summary>
+        private JsonReaderException RecordError(JsonTextReader jsonReader, string problem, Exception cause)
+        {
+            string message = string.Format("CustomAIConditionalScriptSet record with DisplayName {0}: {1} (line {2}, position {3}).",
+                DisplayName, problem, jsonReader.LineNumber, jsonReader.LinePosition);
+            return new JsonReaderException(message, cause);
         }
     }
 }
